A procedure step holds videos filmed from several camera viewpoints at several resolutions. Today the step can only hand back every video at a resolution, or look up one viewpoint by ID. It cannot say which viewpoints it actually offers at a resolution, or whether it has any video there at all. Screens that build viewpoint choices have to collect the IDs themselves or probe IDs one by one. The step should answer these questions directly: whether it has videos at a resolution, which viewpoints are available there, and whether a given viewpoint is available.

The step keeps its videos in ProcedureStepVideos. Each entry carries a VideoResolutionID and a CameraViewpointID. Two query methods read this list. GetVideos(resolution) uses FindAll to return every video whose VideoResolutionID equals resolution.ID. GetVideo(viewpointId, resolution) uses Find to return the first video that matches both IDs, or null. Both methods dereference the list and the resolution with no checks, and the comment on GetVideos says that a null resolution or a null video list throws.

What is missing is any view of the step in terms of viewpoints. A controller that wants to offer "pick a camera angle" buttons for the current step has to call GetVideos and pull out the CameraViewpointID values itself. It also has to remove repeats and put them in some order. The other route is to try GetVideo for every viewpoint ID it knows about and check for null. The step already owns both the list and the matching rule, so the answer belongs here. It would then stay consistent with what GetVideo will later return. A simple "does this step have any video at this resolution" check is missing too. It would sit naturally beside HasImage, which the information screen already uses to toggle the step image.

I plan to add three small queries, all built on the same matching rule GetVideos and GetVideo use. The first is HasVideos(resolution), placed beside HasImage. It reports whether any video has the resolution's ID. The second is GetViewpointIDs(resolution). It returns the distinct CameraViewpointID values of the videos at that resolution, in ascending order. The third is HasViewpoint(viewpointId, resolution), placed after GetVideo. It reports true exactly when GetVideo with the same arguments would return a video. I would rather add these than fill the ThumbnailVideos property or change GetVideos. ThumbnailVideos is ignored by the database, and nothing in this class fills it, so giving it meaning here would be a separate decision. GetVideos and GetVideo have to keep returning exactly what they return today, because callers depend on them.

For GetViewpointIDs I considered returning IDs in list order, meaning the order of first appearance. That order comes from however the videos were deserialized or stored. It is not something a screen should depend on when laying out buttons. Ascending order is stable and cheap. Removing duplicates is needed because the same viewpoint could appear more than once at one resolution. GetVideo's comment already allows for several matches and takes the first, so each viewpoint should be listed once. The file already imports System.Linq, so Where, Select, Distinct, OrderBy and ToList need no new import. CameraViewpointID is compared directly with an int parameter in GetVideo and callers pass literal ints such as 6, so it is probably an int, and the method can return List<int>.

HasVideos and HasViewpoint use List.Exists with the same predicates as FindAll and Find. HasViewpoint(id, r) is then true exactly when GetVideo(id, r) is not null, and HasVideos(r) is true exactly when GetVideos(r) is non-empty. I do not want two slightly different notions of a match in one class.

On edge cases, I keep the existing behaviour and do not invent a new one. A null resolution or a null ProcedureStepVideos throws in the new methods just as it does in GetVideos and GetVideo. The Exists calls throw a NullReferenceException on a null list, and the LINQ chain throws an ArgumentNullException. I note this in the comments so nobody expects the new queries to be more forgiving than the old ones. When no video matches the resolution, GetViewpointIDs returns an empty list, not null, which mirrors GetVideos.

Here is an example. Say a step holds four videos as (viewpoint, resolution ID) pairs: (3, 1), (1, 1), (3, 1) and (2, 2). Today a caller asking about resolution 1 gets three videos from GetVideos and still has to reduce them to viewpoints. Under the new code GetViewpointIDs for resolution 1 gives [1, 3] and for resolution 2 gives [2]. HasViewpoint(2, resolution 1) is false and HasViewpoint(3, resolution 1) is true, matching GetVideo returning null and the first (3, 1) video respectively. HasVideos for a resolution with ID 5 is false and GetViewpointIDs for it gives an empty list.

Beyond the methods themselves, the file's header comment describes what the query methods do, so it needs a sentence about the new viewpoint queries. The ProcedureStepVideos property gets a short summary noting that the step's video queries all match on its VideoResolutionID and CameraViewpointID. No other file has to change. The JSON attribute on ProcedureStepVideos and the stored columns stay as they are, so saved data and the server format are untouched.

A test in the JSON case tests should load a case, take a step, and check three things. GetViewpointIDs for the full resolution should include the viewpoint ID that GetVideo is already queried with there. HasViewpoint should agree with GetVideo for that ID and for one that is absent. HasVideos should be true for the full resolution. A unit test with duplicate and unordered viewpoints should pin down that the result has no repeats and is ascending.

@@ -1,7 +1,8 @@
 /*
  * Stores one step of a procedure case, with an optional image and a list of videos, each tied to a
  * camera viewpoint and a video resolution. GetVideos and GetVideo pick videos by matching the
- * resolution's ID and, for GetVideo, the viewpoint ID.
+ * resolution's ID and, for GetVideo, the viewpoint ID. HasVideos, GetViewpointIDs and HasViewpoint
+ * use the same matching to report which camera viewpoints a step offers at a given resolution.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,10 @@
         [OneToOne(CascadeOperations = CascadeOperation.All)]
         public Image Image { get; set; }
 
+        /// <summary>
+        /// Every video of the step; GetVideos, GetVideo, HasVideos, GetViewpointIDs and
+        /// HasViewpoint all match on each entry's VideoResolutionID and CameraViewpointID.
+        /// </summary>
         [JsonProperty("videos"), OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<ProcedureStepVideo> ProcedureStepVideos { get; set; }
 
@@ -71,6 +76,13 @@
             return Image != null;
         }
 
+        public bool HasVideos(VideoResolution resolution)
+        {
+            // True when GetVideos would return a non-empty list; like GetVideos, a null
+            // resolution or a null video list throws.
+            return ProcedureStepVideos.Exists(x => x.VideoResolutionID == resolution.ID);
+        }
+
         public List<ProcedureStepVideo> GetVideos(VideoResolution resolution)
         {
             // Returns an empty list when no video matches; a null resolution or a null video list
@@ -83,6 +95,26 @@
             // Returns null when no video has both IDs, and the first match if several do.
             return ProcedureStepVideos.Find(x => x.VideoResolutionID == resolution.ID && x.CameraViewpointID == viewpointId);
         }
+
+        public List<int> GetViewpointIDs(VideoResolution resolution)
+        {
+            // Lists each camera viewpoint that has a video at the resolution once, in ascending
+            // order, however many videos share it. Returns an empty list when no video matches;
+            // a null resolution or a null video list throws.
+            return ProcedureStepVideos
+                .Where(x => x.VideoResolutionID == resolution.ID)
+                .Select(x => x.CameraViewpointID)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        public bool HasViewpoint(int viewpointId, VideoResolution resolution)
+        {
+            // True exactly when GetVideo with the same arguments returns a video; a null
+            // resolution or a null video list throws.
+            return ProcedureStepVideos.Exists(x => x.VideoResolutionID == resolution.ID && x.CameraViewpointID == viewpointId);
+        }
         #endregion
     }
 }
